When several report files are packed into one compressed string, their XML is simply laid end to end. With two or more files, the unpacked text has several root elements and often several XML declarations, so no XML parser accepts it as one document and the receiver has to split it by hand. Callers should be able to ask for a single well-formed document instead, by supplying the name of the root element that is to hold the content of every file in list order. Calls that pass only the path list must keep producing exactly what they produce today.

GetCompressStringFromPathList loads each path into xmldoc1 and appends xmldoc1.InnerXml to sTemp, with nothing in between, then hands sTemp to Compress. The InnerXml of a whole document includes its XML declaration when the file has one, as well as the root element. For one file the result is a proper document. For two or more it is a run of documents, which is not XML in its own right.

Take a first file holding <?xml version="1.0" encoding="utf-8"?><A>1</A> and a second holding <?xml version="1.0"?><B>2</B>. Today the text that goes into Compress is <?xml version="1.0" encoding="utf-8"?><A>1</A><?xml version="1.0"?><B>2</B>. Loading that into an XmlDocument fails at the second declaration, and even without the declarations it would fail at the second root. With the root name ROOT, the new path gives <?xml version="1.0" encoding="utf-8"?><ROOT><A>1</A><B>2</B></ROOT>, which loads normally and keeps the order of the list.

I can't simply switch the existing method to the merged form. The declaration form in TaxService already calls it with a path list and keeps the string, and whatever receives that string probably expects the joined layout. So the one-argument method stays and delegates with a null root name, and the merge lives in an overload that takes the name. For a null name the loop still appends InnerXml to sTemp and passes sTemp on, so the packed text for existing callers is the same. A call with one argument still binds to the one-argument method, so it compiles as before.

The simplest alternative is to put an opening and closing tag around sTemp. That doesn't work, because the declarations inside would still be there and a declaration is only legal at the very start. Cutting them out with string operations means handling every spelling of a declaration, and a DOCTYPE as well. The method already creates a second document, xmldoc2, and never uses it, so building the merged result there fits what is on hand. ImportNode with a deep copy is needed because a node belongs to the document that created it. It also means that reloading xmldoc1 for the next path leaves the content already merged untouched.

The merged document gets its own declaration naming utf-8, since the text is packed as UTF-8 bytes. This settles a quiet mismatch too: a file that declares gb2312 is decoded on Load, yet the joined string carries its gb2312 declaration into UTF-8 output. In the merged form only the utf-8 declaration remains.

Only the root element of each file is carried over. Its declaration, any DOCTYPE, and comments or processing instructions outside the root are left behind, which follows from having a single document. For a DOCTYPE that has a cost: a file that relies on entities declared there would lose their definitions. Report files probably don't do that, but the doc comment should say what is taken so that nobody is surprised.

An empty list gives Compress an empty string today, and still does when joining. When merging it gives the declaration followed by <ROOT />, which is still a valid document, so the comment about empty lists has to be limited to the joining case. An empty root name is not treated as a request to join: CreateElement rejects it with an ArgumentException, which is better than silently returning the other layout. The class comment also needs to mention both forms.

Tests should pack two small files with a root name, run the result through UnCompress, load it into an XmlDocument and check the root name, the two children and their order. Another should pin the one-argument result for the same files to the plain concatenation above. An empty list should be checked in both forms, and the same path given twice should yield two children.

@@ -1,8 +1,8 @@
 /*
- * Joins the inner XML of several files into one string, then packs strings as UTF-8 bytes,
- * GZip-compressed and Base64-encoded, while UnCompress undoes Base64, GZip and UTF-8 in reverse
- * order. Text from GetCompressStringFromPathList can be passed to UnCompress to recover the joined
- * XML.
+ * Joins the inner XML of several files into one string, or merges their root elements under one new
+ * root when a root name is given, then packs strings as UTF-8 bytes, GZip-compressed and
+ * Base64-encoded, while UnCompress undoes Base64, GZip and UTF-8 in reverse order. Text from
+ * GetCompressStringFromPathList can be passed to UnCompress to recover the joined or merged XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,34 @@
         /// <returns></returns>
         public static string GetCompressStringFromPathList(List<string> lst)
         {
+            // No root name: the files are joined as they are.
+            return GetCompressStringFromPathList(lst, null);
+        }
+
+        /// <summary>
+        /// 输入报文文件路径列表，把各文件的根元素按顺序合并到一个新的根元素下，返回压缩编码后的单个XML文档。
+        /// 只取各文件的根元素，文件自身的XML声明、DOCTYPE以及根元素之外的注释不保留
+        /// </summary>
+        /// <param name="lst">报文文件路径列表</param>
+        /// <param name="rootName">新根元素的名称；为null时不合并，只按顺序直接连接</param>
+        /// <returns>压缩编码后的字符串</returns>
+        public static string GetCompressStringFromPathList(List<string> lst, string rootName)
+        {
             //返回连接后的大字符串前期也要用了，需要合并报文文件
 
             XmlDocument xmldoc1 = new XmlDocument();
             // With no resolver, external resources such as DTDs referenced by the files are not
             // fetched during Load.
             xmldoc1.XmlResolver = null;
+            // Receives the merged content; stays empty when the files are only joined.
             XmlDocument xmldoc2 = new XmlDocument();
+            bool merge = rootName != null;
+            if (merge)
+            {
+                // Compress packs UTF-8 bytes, whatever encoding the source files declare.
+                xmldoc2.AppendChild(xmldoc2.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmldoc2.AppendChild(xmldoc2.CreateElement(rootName));
+            }
 
 
             string sTemp = string.Empty;
@@ -39,13 +60,21 @@
             foreach (string path in lst)
             {
                 // Each Load replaces the previous content, so one document instance is reused per
-                // path; an empty list leaves Compress an empty string.
+                // path; when joining, an empty list leaves Compress an empty string.
                 xmldoc1.Load(path);
-                // Documents are appended with no separator between them.
-                sTemp += xmldoc1.InnerXml;
+                if (merge)
+                {
+                    // The deep copy belongs to xmldoc2, so the next Load does not affect it.
+                    xmldoc2.DocumentElement.AppendChild(xmldoc2.ImportNode(xmldoc1.DocumentElement, true));
+                }
+                else
+                {
+                    // Documents are appended with no separator between them.
+                    sTemp += xmldoc1.InnerXml;
+                }
             }
 
-            return Compress(sTemp);
+            return Compress(merge ? xmldoc2.InnerXml : sTemp);
         }
 
         /// <summary>
